Field locks should also work on certified signatures. Today, when IsCertified is true, SignatureOptions ignores LockFieldsMethod and LockFields. An author who certifies a form and still allows filling therefore cannot freeze particular fields, and nothing says that the setting was dropped. A certified signature that allows some changes should carry the requested field lock next to its document permissions. If the certification allows no change at all, the output should stay as it is, because every field is already frozen. Uncertified signatures must be written exactly as before, and the property documentation should explain the combination.

Write ends with a two-way choice. If IsCertified is true, it builds a DocMDP reference from DocumentPermissions. Otherwise, if LockFieldsMethod is not None, it builds a FieldMDP reference from LockFieldsMethod and LockFields. Because the second test is an else if, the two can never appear together, and a certified signature loses its lock settings without any exception. The comments state this as a rule, so it is deliberate, but it is still a gap for anyone who prepares forms.

The two transforms answer different questions. DocMDP says which kinds of change are allowed in the whole document, while FieldMDP says which form fields must keep their values. An author who certifies with AllowFillFormFields and wants one field to stay fixed needs both answers. The Reference entry is already an array, although today it only ever receives one dictionary, so the format has room for a second one.

Take IsCertified true, DocumentPermissions set to AllowFillFormFields, LockFieldsMethod set to Include and LockFields holding "Total". The present lines write a Reference array with one element, a DocMDP dictionary whose P is 2 and whose V is 1.2. The name "Total" appears nowhere. With the new lines the array has two elements. The first is the same DocMDP dictionary, and the second is a FieldMDP dictionary with Action Include and a Fields array containing "Total".

The permission level matters here. With NoChange, P is 1 and no change is allowed, so a field lock cannot restrict anything further. I therefore leave the FieldMDP dictionary out in that case. If the example above uses NoChange instead, the result is one DocMDP element with P equal to 1, both today and afterwards. This also limits the difference for existing callers to the combinations where the lock has a meaning.

I consider simply turning the else if into a second if, with both branches adding to a shared list. It would work, but Write would then hold two long, nearly identical blocks as well as the rule about NoChange. The outer dictionary is the same in both branches except for the transform method and the parameters. I prefer one method that wraps the parameters, one method per transform for the parameters themselves, and a small method that decides whether the lock is written. Write then only asks for the list and stores it.

I also consider a separate switch that callers would set to allow a lock on a certified signature. It would preserve the old result for code that sets both options today, but LockFieldsMethod is already an explicit request. A second property saying that the first one is meant seriously would be confusing, and the silent loss would remain the default. I accept the changed output for that combination and describe it in the property comments.

The list keeps DocMDP first. Code that reads the Reference array elsewhere probably either walks all elements or looks at the first one, and with this order the first element of a certified signature is still the permission dictionary. Whether any reader assumes exactly one element still has to be checked.

Uncertified signatures must not change. For them the decision depends only on LockFieldsMethod being different from None, which is the present condition. The parameter keys go in with the same values and in the same order: Type, V and Action, then Fields if there are names. The wrapper also keeps its order of Type, TransformMethod, DigestMethod and TransformParams, with SHA256 as the digest method.

An uncertified signature without a lock gets no Reference entry today, and an existing one in the supplied dictionary stays in place. An empty list must not turn into an empty array that overwrites it. Write therefore sets the key only if the list has at least one element.

A null or empty LockFields array is a smaller edge case. The helper that builds the Fields token returns null for it, and the present code then leaves Fields out, because the writer cannot write a null value. I keep that handling for both kinds of signature, so the same lock settings always give the same FieldMDP dictionary. Whether Include or Exclude without names should be refused is a separate question, and answering it here would affect uncertified callers too.

Exceptions need a look as well. An unsupported DocumentPermissions value still throws only for a certified signature, because the permission level is still requested only then. An unsupported LockFieldsMethod value already throws for an uncertified signature. It will now also throw for a certified one that allows changes, since the value is finally used there. That is better than ignoring a setting that makes no sense, and None is still filtered out before the mapping is reached.

Outside this class, SignatureInfo copies DocumentPermissions, LockFields and LockFieldsMethod from the options, whether or not the signature is certified. For a certified signature it can therefore report a lock that the written dictionary lacks. With the new behaviour the two agree when changes are allowed. No public member changes its name or type, so that code and SignatureFormField continue to compile as they are.

Several comments become false and have to follow the code. The header says that Write adds one transform or the other, the LockFields summary says that the names are read only when IsCertified is false, and the summary of Write says that IsCertified takes precedence. The summary of the action mapping credits Write with the check for None, which moves to the deciding method. DocumentPermissions, IsCertified and LockFieldsMethod have no comment of their own, and they are where a caller would look for the combination, so I document them too.

Tests should call Write on an empty dictionary and inspect Reference. A certified signature with AllowFillFormFields and an Include lock should give two elements, DocMDP first, with the right Action and Fields. AllowsFillFormFieldsAndAnnotations should also give two. NoChange with a lock should give one, as should a certified signature whose method is None. For uncertified signatures, a lock should give a single FieldMDP element, and None should leave a Reference entry that is already in the dictionary untouched.

@@ -2,8 +2,9 @@
  * Holds the settings for a digital signature and writes part of them into a PDF signature
  * dictionary. Labels, Show flags, image placement, spacing, padding, alignment and date format are
  * only stored here. Write copies author, date, location, reason and contact info into a dictionary
- * the caller supplies. It then adds one Reference entry: a DocMDP transform when IsCertified is
- * set, otherwise a FieldMDP transform when a lock-fields method is chosen. The constructor fills
+ * the caller supplies. It then sets the Reference entry, an array with a DocMDP transform when
+ * IsCertified is set and a FieldMDP transform when a lock-fields method is chosen. A certified
+ * signature carries both, unless its permissions already forbid every change. The constructor fills
  * in the default labels, format, spacing, padding and current date, and turns on name, date and
  * labels.
  */
@@ -49,6 +50,10 @@
 
     internal const string DefaultDistinguishedNameLabel = "DN: ";
 
+    /// <summary>
+    /// The changes that a certified signature still allows. Write reads it only when IsCertified is
+    /// true: it gives the DocMDP permission level, and NoChange also makes a field lock redundant.
+    /// </summary>
     public DocumentSignaturePermissions DocumentPermissions { get; set; }
 
     public ImageSource Image { get; set; }
@@ -96,14 +101,23 @@
 
     internal const double DefaultImageTextSpacing = 4;
 
+    /// <summary>
+    /// When true, the signature carries the document permissions. It can be combined with
+    /// LockFieldsMethod to freeze some fields while others may still be filled in.
+    /// </summary>
     public bool IsCertified { get; set; }
 
     /// <summary>
-    /// Field names sent as the FieldMDP Fields entry. Write reads them only when IsCertified is
-    /// false and LockFieldsMethod is not None.
+    /// Field names sent as the FieldMDP Fields entry. Write reads them only when it writes a field
+    /// lock; see LockFieldsMethod.
     /// </summary>
     public string[] LockFields { get; set; }
 
+    /// <summary>
+    /// Selects which form fields the signature locks; None writes no lock. The lock applies to
+    /// uncertified signatures and to certified ones that allow some changes. It is not written when
+    /// IsCertified is true and DocumentPermissions is NoChange, since every field is frozen then.
+    /// </summary>
     public LockFieldsMethod LockFieldsMethod { get; set; }
 
     public string NameLabel { get; set; }
@@ -167,8 +181,9 @@
 
     /// <summary>
     /// Only sets keys whose values are present, so an entry already in the dictionary is left as it
-    /// was when the matching property is null or empty. IsCertified takes precedence: when it is
-    /// true, any LockFieldsMethod setting is not written.
+    /// was when the matching property is null or empty. The Reference entry follows the same rule:
+    /// it is set only when the signature is certified or locks fields, and it then replaces any
+    /// Reference entry that was there.
     /// </summary>
     internal void Write( IDictionary<NameToken, IToken> signatureOptionsDict )
     {
@@ -187,61 +202,43 @@
       if( !string.IsNullOrEmpty( this.ContactInfo ) )
         signatureOptionsDict[ NameToken.ContactInfo ] = new StringToken( this.ContactInfo );
 
+      // An empty array is never written, so an uncertified signature without a field lock leaves
+      // the Reference entry alone.
+      List<IToken> references = this.GetReferences();
+
+      if( references.Count > 0 )
+        signatureOptionsDict[ NameToken.Reference ] = new ArrayToken( references );
+    }
+
+    /// <summary>
+    /// Builds the SigRef dictionaries for the current settings: none, one or two. DocMDP comes
+    /// first, so the first element of a certified signature is always its permission level.
+    /// </summary>
+    private List<IToken> GetReferences()
+    {
+      var references = new List<IToken>();
+
       // Document Permission Level works only for Certified Signature
       if( this.IsCertified )
-      {
-        // P carries the DocMDP permission level (1 to 3) and V the transform version;
-        // GetDocumentPermissionLevel throws for any other enum value, but only when the signature
-        // is certified.
-        var transformParamsDict = new Dictionary<NameToken, IToken>
-        {
-          {NameToken.Type, NameToken.TransformParams},
-          {
-            NameToken.P,
-            new NumberToken( GetDocumentPermissionLevel( this.DocumentPermissions ), null )
-          },
-          {NameToken.V, new NameToken( "1.2" )}
-        };
-
-        // Reference is an array holding one SigRef dictionary that names the transform method and
-        // SHA256 as the digest method.
-        var referenceDictionary = new Dictionary<NameToken, IToken>
-        {
-          {NameToken.Type, NameToken.SigRef},
-          {NameToken.TransformMethod, NameToken.DocMDP},
-          {NameToken.DigestMethod, NameToken.SHA256},
-          {NameToken.TransformParams, new DictionaryToken( transformParamsDict )}
-        };
-
-        signatureOptionsDict[ NameToken.Reference ] = new ArrayToken( new List<IToken> { new DictionaryToken( referenceDictionary ) } );
-      }
-
-      // Lock Fields works only for not certified signatures
-      else if( this.LockFieldsMethod != LockFieldsMethod.None )
-      {
-        // Action comes from the lock method; Fields is left out when LockFields is null or empty,
-        // since the writer cannot write a null value.
-        var transformParamsDict = new Dictionary<NameToken, IToken>
-        {
-          {NameToken.Type, NameToken.TransformParams},
-          {NameToken.V, new NameToken( "1.2" )},
-          {NameToken.Action, GetActionNameTokenFromLockFieldsMethod( this.LockFieldsMethod )}
-        };
-
-        ArrayToken fieldsToken = GetFieldsTokenFromLockFields( this.LockFields );
-        if( fieldsToken != null )
-          transformParamsDict[ NameToken.Fields ] = fieldsToken;
-
-        var referenceDictionary = new Dictionary<NameToken, IToken>
-        {
-          {NameToken.Type, NameToken.SigRef},
-          {NameToken.TransformMethod, NameToken.FieldMDP},
-          {NameToken.DigestMethod, NameToken.SHA256},
-          {NameToken.TransformParams, new DictionaryToken( transformParamsDict )}
-        };
-
-        signatureOptionsDict[ NameToken.Reference ] = new ArrayToken( new List<IToken> { new DictionaryToken( referenceDictionary ) } );
-      }
+        references.Add( CreateReference( NameToken.DocMDP, this.GetDocMDPParameters() ) );
+
+      if( this.IsFieldLockWritten() )
+        references.Add( CreateReference( NameToken.FieldMDP, this.GetFieldMDPParameters() ) );
+
+      return references;
+    }
+
+    /// <summary>
+    /// Tells whether the lock settings produce a FieldMDP reference. An uncertified signature only
+    /// needs a method other than None; a certified one must also allow some changes.
+    /// </summary>
+    private bool IsFieldLockWritten()
+    {
+      if( this.LockFieldsMethod == LockFieldsMethod.None )
+        return false;
+
+      // NoChange already freezes every field, so a lock would add nothing to it.
+      return !this.IsCertified || this.DocumentPermissions != DocumentSignaturePermissions.NoChange;
     }
     /// <summary>
     /// Maps the permission enum to the DocMDP P number: NoChange is 1, AllowFillFormFields is 2,
@@ -265,8 +262,26 @@
       }
     }
     /// <summary>
-    /// None never reaches this method, because Write checks for it first; any value other than
-    /// Include, Exclude or All throws.
+    /// P carries the DocMDP permission level (1 to 3) and V the transform version.
+    /// GetDocumentPermissionLevel throws for any other enum value, but this method is only called
+    /// when the signature is certified.
+    /// </summary>
+    private Dictionary<NameToken, IToken> GetDocMDPParameters()
+    {
+      return new Dictionary<NameToken, IToken>
+      {
+        {NameToken.Type, NameToken.TransformParams},
+        {
+          NameToken.P,
+          new NumberToken( GetDocumentPermissionLevel( this.DocumentPermissions ), null )
+        },
+        {NameToken.V, new NameToken( "1.2" )}
+      };
+    }
+
+    /// <summary>
+    /// None never reaches this method, because IsFieldLockWritten checks for it first; any value
+    /// other than Include, Exclude or All throws.
     /// </summary>
     private static NameToken GetActionNameTokenFromLockFieldsMethod( LockFieldsMethod lockFieldsMethod )
     {
@@ -287,6 +302,26 @@
     }
 
     /// <summary>
+    /// Action comes from the lock method. Fields is left out when LockFields is null or empty,
+    /// since the writer cannot write a null value.
+    /// </summary>
+    private Dictionary<NameToken, IToken> GetFieldMDPParameters()
+    {
+      var transformParamsDict = new Dictionary<NameToken, IToken>
+      {
+        {NameToken.Type, NameToken.TransformParams},
+        {NameToken.V, new NameToken( "1.2" )},
+        {NameToken.Action, GetActionNameTokenFromLockFieldsMethod( this.LockFieldsMethod )}
+      };
+
+      ArrayToken fieldsToken = GetFieldsTokenFromLockFields( this.LockFields );
+      if( fieldsToken != null )
+        transformParamsDict[ NameToken.Fields ] = fieldsToken;
+
+      return transformParamsDict;
+    }
+
+    /// <summary>
     /// Returns null for a null or empty array. Otherwise it keeps the order, so ["a","b"] becomes
     /// an array of two string tokens.
     /// </summary>
@@ -306,6 +341,23 @@
       IToken[] tokenArray = fieldsToken;
 
       return new ArrayToken( tokenArray );
+    }
+
+    /// <summary>
+    /// Wraps transform parameters in a SigRef dictionary that names the transform method and SHA256
+    /// as the digest method.
+    /// </summary>
+    private static DictionaryToken CreateReference( NameToken transformMethod, Dictionary<NameToken, IToken> transformParamsDict )
+    {
+      var referenceDictionary = new Dictionary<NameToken, IToken>
+      {
+        {NameToken.Type, NameToken.SigRef},
+        {NameToken.TransformMethod, transformMethod},
+        {NameToken.DigestMethod, NameToken.SHA256},
+        {NameToken.TransformParams, new DictionaryToken( transformParamsDict )}
+      };
+
+      return new DictionaryToken( referenceDictionary );
     }
 
     #endregion
